The converters for related command families repeat the same rules. Picking the error out of a fault-clearing response is written three times, and listing parameter errors and successes of a control response is written twice, so a correction has to be repeated by hand. The fault-clearing copies also share a flaw: when results exist but none carries an error, the caller's default is replaced by null, although it is kept for an empty list. State each set of rules once, and keep the caller's default whenever there is no error to convert. Control results must stay exactly as they are.

The header of this profile says that most converters return the incoming dest unchanged when the source is null or has nothing to convert, so that the caller's default stays in place. The three fault-clearing converters follow that only halfway. A null response or an empty Result list gives dest, but a list whose items all lack an Error falls through to FirstOrDefault, which gives null. Nothing was there to convert, yet the default is gone.

The cause is in how the expression is built. The Count pattern guards only the list as a whole, and the chain of Where, Select and FirstOrDefault behind it has no way to fall back to dest. The comment above the first converter even states the null outcome, so the behaviour is known, but it doesn't fit the rule the header sets out. A fully successful clearing run is the ordinary case here, not an exotic one.

The same expression stands three times, once per response type, with only the type name and some indentation differing. Adding a fallback to each copy would repair the behaviour and leave the reason it is easy to get wrong. I would rather have one place that decides what "no error" means, with the three converters only saying where the results and their errors are found.

The interfaces of the three responses come from the wrapper layer, and nothing here shows a common base for their result items. So the shared method is generic over the item type and takes a small delegate that reads the Error. Returning object from that delegate is enough, because the mapper's Map call with only a destination type argument takes its source as object anyway. The item type is inferred from the list, which keeps each call on one line.

Take a list with one item whose Error is null and a dest holding an exception d. Today the Count check passes, Where drops the item, and FirstOrDefault gives null, so d is lost. With ConvertFirstResultError the search for a first error also comes up empty, but that is now tested explicitly and d is returned. If the caller supplied no default, dest is null and the answer is null both before and after.

Now take a list of a null item, an item without an Error, and two items with errors e1 and e2. Today the null-conditional access skips the first two, e1 is mapped, and e2 is never touched because the chain is lazy. The new method skips null items first, reads errors from the rest, stops at e1 and maps it alone. I keep reporting only the first error on purpose, since the return type is a single ExceptionBase and combining several would be another decision.

There is one subtle point in how the fallback is written. Putting a null-coalescing operator behind the mapped value would also return dest if the mapper itself produced null for a real error. I test the source error instead, so dest is used only when there is no error at all, and whatever the map returns for an existing error is passed on as it is today.

The control converters have the same kind of repetition. Both create a list, map each parameter exception to ControlParametersException, pair it with the mapped ParameterId and the response's Progress, and then append the successful results. The error half is identical in both. Only the success half differs: one passes each item to the registered map, the other builds a ControlParametersResult from InputOutputId and CurrentValue and stamps it with src.Progress.

That difference has to survive. It would be tempting to stamp Progress on all successes while merging the two, but in the first converter Progress on a success comes from the item's own map, and the existing comment says so. Changing it would alter what consumers receive for reasons unrelated to this work. So the shared method takes a delegate for converting a successful item, and the comment about the registered map moves next to the delegate it explains.

The error entries need a delegate too. Progress is read from two different response types, and a shared generic method would have to know its type to assign it. Letting each converter build the entry from an already mapped error and id avoids that: the initializer with src.Progress stays in the converter, and CombineParameterErrorsAndResults owns the mapping to ControlParametersException, the id mapping and the ordering. The first two outcomes named in the comment, a top-level Error and missing ParameterControlResults, stay in the converters, as they depend only on the response.

Take a control response with Progress 40, one error for parameter p1 and one success for p2. Both converters give two entries today: first p1 with its mapped error and Progress 40, then p2. In the Tea2Plus case p2 carries its CurrentValue and Progress 40, and in the other case it is whatever the registered map yields. The new flow gives the same two entries in the same order, with the id still mapped after the error.

The null handling also has to match. Errors may be null or empty today because IsNullOrEmpty guards the loop; in the shared method a null check is enough, since looping over an empty sequence adds nothing. Results is enumerated without any check, and I keep it as a plain foreach, so a null list fails in the same way as now. A LINQ projection there would raise a different exception type, which is a needless change.

The names, parameters and return types of the five converters stay as they are. The profile's constructor probably hands them to AutoMapper as converter functions, so the signatures are the contract that matters. The profile is added to the configuration by two mapper services, and neither needs to know about this. The new methods are private and static, since they use nothing but their arguments, and the comments that describe the old null outcome and the old placement of the rules have to be brought in line.

Tests should pin the fallback for each of the three fault-clearing types: a list without errors and a supplied default returns that same instance, a null response or empty list does likewise, and with two errors the first one is mapped. For the control converters, a mixed response should fix the order, the pairing of error and id, and where Progress on a success comes from in each variant. A case with null Errors and one success is worth having as well.

@@ -4,8 +4,10 @@
  * ResolutionContext. Most converters return the incoming dest unchanged when the source is null or
  * has nothing to convert, so the caller's default stays in place. Nested members such as errors,
  * node ids, parameter ids and values are passed back to ctx.Mapper, so this code depends on maps
- * for those types being registered in the same configuration. Converters for related command
- * families often share one flow and differ only in small details.
+ * for those types being registered in the same configuration. Where converters for related
+ * command families apply the same rules to a list of errors or results, those rules are kept in
+ * one private generic helper, and each converter supplies only what its response type does
+ * differently.
  */
 using AutoMapper;
 using ElvaRo.ApciPlusWrapper;
@@ -79,36 +81,46 @@
     }
 
     /// <summary>
-    /// Three fault-clearing converters share this logic: a null response or an empty Result list
-    /// yields dest, otherwise the first result that carries an Error is mapped. If the list has
-    /// items but none has an Error, FirstOrDefault yields null rather than dest.
+    /// The three fault-clearing converters differ only in their response type. The rules for
+    /// choosing the error, and for keeping dest, are in ConvertFirstResultError.
     /// </summary>
     private ExceptionBase ConvertTea2FaultClearingResponseToExceptionBase(
         ITea2FaultClearingResponse src, ExceptionBase dest, ResolutionContext ctx)
 
-       => src?.Result is not { Count: > 0 } ? dest :
-           src.Result
-                  .Where(r => r?.Error is not null)
-                  .Select(r => ctx.Mapper.Map<ExceptionBase>(r.Error))
-                  .FirstOrDefault();
+       => ConvertFirstResultError(src?.Result, r => r.Error, dest, ctx);
 
     private ExceptionBase ConvertTea2PlusFaultClearingResponseToExceptionBase(
         ITea2PlusFaultClearingResponse src, ExceptionBase dest, ResolutionContext ctx)
 
-       => src?.Result is not { Count: > 0 } ? dest :
-           src.Result
-              .Where(r => r?.Error is not null)
-              .Select(r => ctx.Mapper.Map<ExceptionBase>(r.Error))
-              .FirstOrDefault();
+       => ConvertFirstResultError(src?.Result, r => r.Error, dest, ctx);
 
     private ExceptionBase ConvertTea2PlusVehicleFaultClearingResponseToExceptionBase(
         ITea2PlusVehicleFaultClearingResponse src, ExceptionBase dest, ResolutionContext ctx)
 
-       => src?.Result is not { Count: > 0 } ? dest :
-           src.Result
-              .Where(r => r?.Error is not null)
-              .Select(r => ctx.Mapper.Map<ExceptionBase>(r.Error))
-              .FirstOrDefault();
+       => ConvertFirstResultError(src?.Result, r => r.Error, dest, ctx);
+
+    /// <summary>
+    /// Maps the first error found among the results and ignores any further ones. When there is no
+    /// error to convert, because the list is null or empty or because no result carries one, dest
+    /// is returned unchanged.
+    /// </summary>
+    private static ExceptionBase ConvertFirstResultError<TResult>(
+        IEnumerable<TResult> results,
+        Func<TResult, object> getError,
+        ExceptionBase dest,
+        ResolutionContext ctx)
+    {
+        if (results == null) return dest;
+
+        var firstError = results
+            .Where(r => r != null)
+            .Select(getError)
+            .FirstOrDefault(error => error != null);
+
+        // The source error is tested, not the mapped one, so dest never hides the outcome of a map.
+        return firstError == null ? dest : ctx.Mapper.Map<ExceptionBase>(firstError);
+    }
+
     #endregion Custom ToExceptionBase
 
     #region Custom ITea2Parameter to WriteParameterInput convertor
@@ -171,8 +183,7 @@
     /// <summary>
     /// There are three outcomes. A top-level Error gives one result holding that error and
     /// Progress. Missing ParameterControlResults gives one result with Progress only. Otherwise,
-    /// per-parameter errors come first, followed by one entry per successful result. Results is
-    /// enumerated without a null check, while Errors may be null or empty.
+    /// CombineParameterErrorsAndResults lists the per-parameter errors and the successful results.
     /// </summary>
     private IReadOnlyList<ControlParametersResult> ConvertParameterControlResponseToControlParametersResults(
         IParameterControlResponse src,
@@ -199,36 +210,26 @@
             ];
 
 
-        var results = new List<ControlParametersResult>();
-
-        // Each parameter error is mapped to ControlParametersException and stored as
-        // ExceptionBase, paired with the failing parameter's id, so callers can tell which input
-        // failed.
-        if (!src.ParameterControlResults.Errors.IsNullOrEmpty())
-            foreach (var parameterException in src.ParameterControlResults.Errors)
-                results.Add(new ControlParametersResult
-                {
-                    Error = (ExceptionBase)ctx.Mapper.Map<ControlParametersException>(parameterException),
-                    InputOutputId = ctx.Mapper.Map<IParameterId>(parameterException.ParameterId),
-                    Progress = src.Progress
-                });
-
-        foreach (var parameter in src.ParameterControlResults.Results)
-        {
-
+        return CombineParameterErrorsAndResults(
+            src.ParameterControlResults.Errors,
+            parameterError => parameterError.ParameterId,
+            (error, inputOutputId) => new ControlParametersResult
+            {
+                Error = error,
+                InputOutputId = inputOutputId,
+                Progress = src.Progress
+            },
+            src.ParameterControlResults.Results,
             // Success items go through the registered map for the item type, so their Progress
             // comes from that map, not from src.Progress as on the error entries.
-            var controlResult = ctx.Mapper.Map<ControlParametersResult>(parameter);
-            results.Add(controlResult);
-        }
-
-        return results;
-    }
-
-    /// <summary>
-    /// Follows the same three-outcome flow as the non-Tea2Plus converter. The difference is that
-    /// success items are built here and stamped with src.Progress, carrying only InputOutputId and
-    /// CurrentValue.
+            parameter => ctx.Mapper.Map<ControlParametersResult>(parameter),
+            ctx);
+    }
+
+    /// <summary>
+    /// Follows the same three-outcome flow as the non-Tea2Plus converter and uses the same helper
+    /// for the third outcome. The difference is that success items are built here and stamped with
+    /// src.Progress, carrying only InputOutputId and CurrentValue.
     /// </summary>
     private IReadOnlyList<ControlParametersResult> ConvertTea2PlusParameterControlResponseToControlParameterResult(
         ITea2PlusParameterControlResponse src,
@@ -255,24 +256,54 @@
             ];
 
 
-        var results = new List<ControlParametersResult>();
-
-        if (!src.ParameterControlResults.Errors.IsNullOrEmpty())
-            foreach (var parameterException in src.ParameterControlResults.Errors)
-                results.Add(new ControlParametersResult
-                {
-                    Error = (ExceptionBase)ctx.Mapper.Map<ControlParametersException>(parameterException),
-                    InputOutputId = ctx.Mapper.Map<IParameterId>(parameterException.ParameterId),
-                    Progress = src.Progress
-                });
-
-        foreach (var parameter in src.ParameterControlResults.Results)
-            results.Add(new ControlParametersResult
+        return CombineParameterErrorsAndResults(
+            src.ParameterControlResults.Errors,
+            parameterError => parameterError.ParameterId,
+            (error, inputOutputId) => new ControlParametersResult
+            {
+                Error = error,
+                InputOutputId = inputOutputId,
+                Progress = src.Progress
+            },
+            src.ParameterControlResults.Results,
+            parameter => new ControlParametersResult
             {
                 InputOutputId = ctx.Mapper.Map<IParameterId>(parameter.InputOutputId),
                 CurrentValue = ctx.Mapper.Map<IValue>(parameter.CurrentValue),
                 Progress = src.Progress
-            });
+            },
+            ctx);
+    }
+
+    /// <summary>
+    /// Lists the per-parameter errors first, followed by one entry per successful result. The
+    /// entries themselves are created by the caller, because Progress is read from the response
+    /// and the response types differ. The successful results are enumerated without a null check,
+    /// while the errors may be null or empty.
+    /// </summary>
+    private static IReadOnlyList<ControlParametersResult> CombineParameterErrorsAndResults<TParameterError, TParameter>(
+        IEnumerable<TParameterError> parameterErrors,
+        Func<TParameterError, object> getParameterId,
+        Func<ExceptionBase, IParameterId, ControlParametersResult> createErrorResult,
+        IEnumerable<TParameter> parameters,
+        Func<TParameter, ControlParametersResult> convertParameter,
+        ResolutionContext ctx)
+    {
+        var results = new List<ControlParametersResult>();
+
+        // Each parameter error is mapped to ControlParametersException and stored as
+        // ExceptionBase, paired with the failing parameter's id, so callers can tell which input
+        // failed.
+        if (parameterErrors != null)
+            foreach (var parameterError in parameterErrors)
+            {
+                var error = (ExceptionBase)ctx.Mapper.Map<ControlParametersException>(parameterError);
+                var inputOutputId = ctx.Mapper.Map<IParameterId>(getParameterId(parameterError));
+                results.Add(createErrorResult(error, inputOutputId));
+            }
+
+        foreach (var parameter in parameters)
+            results.Add(convertParameter(parameter));
 
         return results;
     }
